When several patients are exported to the record archive, a patient without a signature whom the user declines is reported as a failed export, with no reason given. The question about the missing signature also appears in the middle of the batch and does not say which patient it concerns, so the user has to stay at the screen. All such questions should come before the first export and name the patient. Progress should count only patients really being exported. The closing summary should list skipped patients by name, apart from failures, so staff know what needs attention.

The present loop does two jobs in one pass: it decides whether a patient may be exported, and it exports. For each patient it shows the progress message, checks whether SignStatus is "0", asks the question if so, and moves on with continue unless the answer is Yes. A declined patient leaves no trace except that count does not rise.

That is the cause of the misleading summary. The failure number is patients.Count - count, so it covers everyone who is not a success, whether the export threw or the user said No. The comment above the check admits that a skipped patient lands among the failures without a reason. A user who reads that somebody failed, and finds no explanation, has to work out alone that it was their own answer.

The timing is awkward too. The question sits inside a loop that awaits an export for each patient, so an unsigned patient late in the list stops the batch until somebody answers. The text is the fixed "未设置签名，不能导出病历归档", which names nobody, and it states that export is impossible although Yes goes ahead with it. I want the question to say whom it concerns and what No means.

I separate the two jobs. ConfirmArchivePatients goes through the chosen patients first, asks where SignStatus is "0", and returns those to export while collecting the names of the declined ones. The loop then only exports. A single question covering all unsigned patients would mean fewer dialogs, but it would take away the choice per patient that exists today, so I keep one question each and only move them to the front. Merely counting the continue branch would mend the numbers but leave the batch interrupted.

Take five checked patients where one is unsigned and declined, one export throws and three succeed. Today the summary opens with "5位病人中有2位导出失败。" and the text in sb can explain only one of them. With the new code it opens with "5位病人中有1位导出失败。", followed by the same sb text, and then "成功导出3位，跳过1位未设置签名的病人：" with the name. The progress message for the first export changes from 第1/5 to 第1/4, because the declined patient is no longer in the list being worked through.

Take a single unsigned patient and the answer No. Today the user is told "1位病人中有1位导出失败。", which is plainly wrong, as nothing was attempted. Now failed works out as 1 - 0 - 1 = 0, so the failure sentence is left out and only the skip line appears, with 0 exported and 1 skipped. In that case the loop never runs and the loading message is never shown, so I call Hide only when there was something to export. The page is still reloaded afterwards, as it is now.

The test that chooses between the alert and the success message can stay as it is. count equals patients.Count only if nobody was skipped and nothing failed, which is exactly when the success text is right. With failures and no skips, BuildArchiveSummary gives the same sentence and the same sb text as before, so that case reads unchanged. The comment with the example of five patients and three exported has to change, since the two others need not both be failures any more.

One effect of asking early is that SignStatus is read before the batch starts, not just before each patient's turn. A signature set while the batch runs would no longer be noticed, but the user has already answered for that patient, so I accept this. Both helpers are private and static, so the list view model that derives from this class gains nothing new to clash with. It still has to be checked that no other part of this partial class uses the same names, which a build would reveal at once.

Tests should pin down the summary text for four mixes: failures only, skips only, both together, and a single declined patient. They should also check that all questions come before the first export, that Yes keeps the patient in the batch, that a patient whose SignStatus is not "0" is never asked about, and that the order of the exported patients follows the order of selection. The plain success case should still show the existing message with the full number of patients.

@@ -1,8 +1,9 @@
 /*
  * Exports archived medical records one patient at a time, awaiting ExportArchiveAsync for each
- * checked patient, or for the current Patient when none is checked. A loading message shows
- * progress, and failure reasons are collected into one text. A summary is then shown and the
- * current page reloaded.
+ * checked patient, or for the current Patient when none is checked. Questions about unsigned
+ * patients are asked before the first export. A loading message shows progress, and failure
+ * reasons are collected into one text. A summary, with skipped patients listed apart from
+ * failures, is then shown and the current page reloaded.
  */
 using System;
 using System.Collections.Generic;
@@ -34,20 +35,17 @@
                 return;
             }
 
+            // All questions are settled here, so that the export loop runs without interruption.
+            var skipped = new List<string>();
+            var exportPatients = ConfirmArchivePatients(patients, skipped);
+
             int count = 0;
             var sb = "";
 
-            for (int i=0; i<patients.Count; i++)
+            for (int i=0; i<exportPatients.Count; i++)
             {
-                Loading?.Show($"正在导出第{i+1}/{patients.Count}个病人，成功{count}个...");
-                var p = patients[i];
-                // A patient whose SignStatus is "0" is skipped unless the user answers Yes. A
-                // skipped patient is not counted, so it appears among the failures in the summary
-                // but with no reason.
-                if ("0".Equals(p.SignStatus) && WdWinUtils.AskYesNo("未设置签名，不能导出病历归档", "提示") != MessageBoxResult.Yes)
-                {
-                    continue;
-                }
+                Loading?.Show($"正在导出第{i+1}/{exportPatients.Count}个病人，成功{count}个...");
+                var p = exportPatients[i];
                 try
                 {
                     await ExportArchiveAsync(p.Name, p.VisitId, UserMap);
@@ -62,14 +60,43 @@
                 }
             }
 
-            Loading?.Hide();
-            // For example, with 5 patients and 3 exported, the summary reports 2 failures.
+            // The loading message was never shown if every patient was skipped.
+            if (exportPatients.Count > 0)
+                Loading?.Hide();
+            // For example, with 5 patients, 3 exported and 1 skipped, the summary reports 1 failure.
             if (count != patients.Count)
-                WdWinUtils.Alert($"{patients.Count}位病人中有{patients.Count - count}位导出失败。\r\n" + sb, "提示");
+                WdWinUtils.Alert(BuildArchiveSummary(patients.Count, count, skipped, sb), "提示");
             else
                 ShowErrorMsg($"成功导出{patients.Count}位病人归档病历。", IconType.Success);
 
             LoadData(PageIndex);
         }
+
+        // Returns the patients to export, in their given order. A patient whose SignStatus is "0" is
+        // left out unless the user answers Yes, and its name is then added to skipped.
+        private static List<dynamic> ConfirmArchivePatients(List<dynamic> patients, List<string> skipped)
+        {
+            var confirmed = new List<dynamic>();
+            foreach (var p in patients)
+            {
+                if ("0".Equals(p.SignStatus) && WdWinUtils.AskYesNo($"病人{p.Name}未设置签名，是否仍要导出病历归档？\r\n选择“否”将跳过该病人。", "提示") != MessageBoxResult.Yes)
+                    skipped.Add($"{p.Name}");
+                else
+                    confirmed.Add(p);
+            }
+            return confirmed;
+        }
+
+        // Failures and skipped patients each get their own part, left out when there are none.
+        private static string BuildArchiveSummary(int total, int success, List<string> skipped, string reasons)
+        {
+            int failed = total - success - skipped.Count;
+            var summary = "";
+            if (failed > 0)
+                summary += $"{total}位病人中有{failed}位导出失败。\r\n" + reasons;
+            if (skipped.Count > 0)
+                summary += $"成功导出{success}位，跳过{skipped.Count}位未设置签名的病人：" + string.Join("、", skipped) + "\r\n";
+            return summary;
+        }
     }
 }
